Every orca jump forces the orca's local rotation to a fixed heading. The sequence rotates to absolute angles such as (45, 90, 0) and (0, 90, 0), so any orca placed with a different yaw swings round to a yaw of 90 on its first jump and keeps that heading afterwards. Any roll it was placed with is also flattened to zero. Orcas should pitch nose-down and nose-up during the dive and leap, but keep the yaw and roll they were placed with, so a scene can have orcas facing different directions.

The jump sequence in `Jump` has eight stages. Each one pairs a `DOLocalRotate` with a `DOLocalMoveY`. The height moves are all relative to `_initPosY`, which `Start` reads from the placed transform, so every orca dives and leaps around its own starting height. The rotations are not relative to anything. Each target is a literal vector: `new Vector3(45, 90, 0)`, `new Vector3(0, 90, 0)`, `new Vector3(-45, 90, 0)` or `new Vector3(60, 90, 0)`. Only the first component is meant to vary, because that is the pitch. The 90 and the 0 are fixed yaw and roll values that happen to match one placement.

This causes a problem for any orca not placed at local (x, 90, 0). Take an orca placed at local euler (0, 270, 0), facing the other way. Its first stage tweens toward (45, 90, 0) over `jumpTime * 0.2f` with `RotateMode.Fast`. That is a 180° change of heading squeezed into a fifth of a second, and it is mixed with the pitch. When the sequence ends it rests at (0, 90, 0), so from then on it swims the opposite way from how it was placed. With the yaw-90 arrangement it looks fine. With any other yaw it looks like a glitch and leaves a wrong lasting state. Roll is lost the same way: an orca placed at (0, 90, 10) ends every jump at (0, 90, 0).

The fix is to make the sequence touch only pitch and take yaw and roll from the placement. `Start` already records the starting local height. It should also record the starting local rotation, right next to it, so both reference values come from the same moment. I keep the whole `localEulerAngles` vector in a private field rather than two separate floats. One vector read in one place is easier to follow.

Then every rotation target is built from that field. A small private helper takes a pitch and returns a vector with that pitch, the stored yaw and the stored roll. This beats writing `new Vector3(45, _initEuler.y, _initEuler.z)` eight times. The eight stages differ only in pitch, and the helper states that once. The pitch values stay exactly as they are: 45, 0, -45, 0, 60, 0, -45, 0. Durations, eases, `RotateMode.Fast` and the `SetLink(gameObject)` calls also stay unchanged. Only the yaw and roll inside the target change.

I also considered making pitch relative to the placed pitch, so that "level" means the starting x angle rather than 0. I am not doing that. The sequence already treats 0 as level. For an orca placed with a tilt, returning to level after a jump is arguably correct. Only heading and roll are identity-like properties of where an orca was put. Making pitch relative would also change the arc for any tilted orca, which this task does not ask for.

There is another option: read the current rotation at the top of each `Jump` instead of once in `Start`. It looks tempting but is worse. `Jump` always runs after the previous sequence has ended, or first thing after `Start`, so in the normal flow the values would match. But `_jumpSeq.Kill()` at the top of `Jump` can stop a sequence midway, and then the current rotation carries a leftover pitch. That leftover pitch could also leave Euler decomposition with a shifted yaw or roll. Reading once in `Start`, the same way `_initPosY` is read, keeps the reference stable across jumps.

Reading `localEulerAngles` has a few edge cases. Unity returns angles in 0–360, so a yaw of -90 comes back as 270. That is fine, because the value is only passed back into `DOLocalRotate`, and with `RotateMode.Fast` it means the same orientation. If an orca were placed with a pitch past ±90°, Euler decomposition could express the same orientation with a different yaw and roll. Replacing the pitch would then give a different result. Nobody places an orca upside down, so I accept that. Orcas placed at (0, 90, 0) get exactly the same targets as today, because the helper returns (pitch, 90, 0). The existing scene therefore behaves exactly as before.

`_initPosY` is local, and so is the new rotation field. Both are used with local tweens, `DOLocalMoveY` and `DOLocalRotate`. A parent rotation therefore still applies on top, just as it does now.

I leave the splash position alone. It is still `transform.position.x - 2f` in world space, captured at the start of `Jump`. For an orca facing a different heading, the splash no longer sits directly behind it. Moving it along the orca's facing would move splashes for existing orcas that have a rotated parent, which is a separate visual decision. The fixed world offset was written on purpose and is documented next to the capture, so I do not fold it into this fix.

The Japanese comments above each rotate call spell out the exact target, for example "回転座標(45,90,0)". After the fix they would be wrong, so each one is rewritten to give the pitch and say that the initial yaw and roll are kept. The file header says `Start` reads the Animator and the starting local height, and it describes the sequence as pitching the orca. That is updated to say `Start` also reads the starting rotation and that the pitch keeps the placed yaw and roll. The comments about timing (the 2 × jumpTime total and the splash at 1.4 × jumpTime) stay true, because no duration changes.

Two examples show the difference. An orca at (0, 270, 0) today tweens through (45, 90, 0), (0, 90, 0), (-45, 90, 0), (0, 90, 0), (60, 90, 0) and so on, and ends at (0, 90, 0). After the fix it passes through (45, 270, 0), (0, 270, 0), (-45, 270, 0), (0, 270, 0), (60, 270, 0) and ends at (0, 270, 0), facing the way it was placed. An orca at (0, 90, 10) today ends at (0, 90, 0). After the fix it ends at (0, 90, 10).

The scene and the tests look the orca up by the name "Orca", and neither relies on the fixed heading, so nothing outside this class needs to change. A test should place an orca with local yaw 270 and a small roll, wait past 2 × jumpTime after a jump starts, and assert that `localEulerAngles.y` is about 270 and the roll is preserved. It should also check that an orca placed at yaw 90 still ends at (0, 90, 0). During the jump, the pitch at the top of the leap should still be about 0, and it should reach 60 just before re-entry.

@@ -1,8 +1,9 @@
 /*
- * Makes an orca swim and leap at random intervals. Start reads the Animator and the starting local
- * height. It starts the swim animation after a random 0–3 s delay and schedules the first jump
- * within 5 s. Each Jump spawns a splash, drives the Animator's UpDown value up and down, and plays
- * a sequence that pitches the orca and moves it around its starting height. When the sequence
+ * Makes an orca swim and leap at random intervals. Start reads the Animator, the starting local
+ * height and the starting local rotation. It starts the swim animation after a random 0–3 s delay
+ * and schedules the first jump within 5 s. Each Jump spawns a splash, drives the Animator's UpDown
+ * value up and down, and plays a sequence that pitches the orca while keeping the yaw and roll it
+ * was placed with, and moves it around its starting height. When the sequence
  * finishes it schedules the next Jump, so jumps repeat until the tweens are killed.
  */
 using DG.Tweening;
@@ -34,6 +35,8 @@
         private Animator _animator;
         // オルカのy座標の初期位置
         private float _initPosY;
+        // Local rotation the orca was placed with; the jump keeps its yaw and roll.
+        private Vector3 _initEuler;
         // 跳躍シーケンス
         private Sequence _jumpSeq;
 
@@ -42,6 +45,8 @@
             _animator = GetComponent<Animator>();
             // Local height that every dive and leap in the sequence is measured from.
             _initPosY = transform.localPosition.y;
+            // Yaw and roll that every pitch in the jump sequence is applied around.
+            _initEuler = transform.localEulerAngles;
 
             // 同時進行で泳いでいるように見えないように、乱数を設定して動かし始める時間をずらす
             DOVirtual.DelayedCall(Random.Range(0f, 3f), () =>
@@ -50,6 +55,14 @@
             }).SetLink(gameObject);
             // 最初の跳躍までの時間
             Invoke("Jump", Random.Range(0f, 5f));
+        }
+
+        /// <summary>
+        /// Local rotation with the given pitch and the yaw and roll the orca was placed with.
+        /// </summary>
+        private Vector3 PitchedRotation(float pitch)
+        {
+            return new Vector3(pitch, _initEuler.y, _initEuler.z);
         }
 
         /// <summary>
@@ -78,24 +91,24 @@
 
             // 跳躍シーケンス
             _jumpSeq = DOTween.Sequence();
-            // jumpTime*0.2、InExpoで、回転座標(45,90,0)にローカル回転
-            _jumpSeq.Append(transform.DOLocalRotate(new Vector3(45, 90, 0), jumpTime * 0.2f, RotateMode.Fast).SetEase(Ease.InExpo).SetLink(gameObject));
+            // jumpTime*0.2、InExpoで、ピッチ45（初期ヨー・ロールのまま）にローカル回転
+            _jumpSeq.Append(transform.DOLocalRotate(PitchedRotation(45), jumpTime * 0.2f, RotateMode.Fast).SetEase(Ease.InExpo).SetLink(gameObject));
             // 同時に、jumpTime*0.2、InExpoで、初期y座標-diveHeightに移動
             _jumpSeq.Join(transform.DOLocalMoveY(_initPosY - diveHeight, jumpTime * 0.2f).SetEase(Ease.InExpo).SetLink(gameObject));
-            // jumpTime*0.2、回転座標(0,90,0)にローカル回転
-            _jumpSeq.Append(transform.DOLocalRotate(new Vector3(0, 90, 0), jumpTime * 0.2f, RotateMode.Fast).SetLink(gameObject));
+            // jumpTime*0.2、ピッチ0（初期ヨー・ロールのまま）にローカル回転
+            _jumpSeq.Append(transform.DOLocalRotate(PitchedRotation(0), jumpTime * 0.2f, RotateMode.Fast).SetLink(gameObject));
             // 同時に、jumpTime*0.2、初期y座標-diveHeight*0.5に移動
             _jumpSeq.Join(transform.DOLocalMoveY(_initPosY - diveHeight * 0.5f, jumpTime * 0.2f).SetLink(gameObject));
-            // jumpTime*0.2、回転座標(-45,90,0)にローカル回転
-            _jumpSeq.Append(transform.DOLocalRotate(new Vector3(-45, 90, 0), jumpTime * 0.2f, RotateMode.Fast).SetLink(gameObject));
+            // jumpTime*0.2、ピッチ-45（初期ヨー・ロールのまま）にローカル回転
+            _jumpSeq.Append(transform.DOLocalRotate(PitchedRotation(-45), jumpTime * 0.2f, RotateMode.Fast).SetLink(gameObject));
             // 同時に、jumpTime*0.2、初期y座標に移動
             _jumpSeq.Join(transform.DOLocalMoveY(_initPosY, jumpTime * 0.2f).SetLink(gameObject));
-            // jumpTime*0.4、OutExpoで、回転座標(0,90,0)にローカル回転
-            _jumpSeq.Append(transform.DOLocalRotate(new Vector3(0, 90, 0), jumpTime * 0.4f, RotateMode.Fast).SetEase(Ease.OutExpo).SetLink(gameObject));
+            // jumpTime*0.4、OutExpoで、ピッチ0（初期ヨー・ロールのまま）にローカル回転
+            _jumpSeq.Append(transform.DOLocalRotate(PitchedRotation(0), jumpTime * 0.4f, RotateMode.Fast).SetEase(Ease.OutExpo).SetLink(gameObject));
             // 同時に、jumpTime*0.4、OutExpoで、初期y座標+jumpHeightに移動
             _jumpSeq.Join(transform.DOLocalMoveY(_initPosY + jumpHeight, jumpTime * 0.4f).SetEase(Ease.OutExpo).SetLink(gameObject));
-            // jumpTime*0.4、InExpoで、回転座標(60,90,0)にローカル回転
-            _jumpSeq.Append(transform.DOLocalRotate(new Vector3(60, 90, 0), jumpTime * 0.4f, RotateMode.Fast).SetEase(Ease.InExpo).SetLink(gameObject));
+            // jumpTime*0.4、InExpoで、ピッチ60（初期ヨー・ロールのまま）にローカル回転
+            _jumpSeq.Append(transform.DOLocalRotate(PitchedRotation(60), jumpTime * 0.4f, RotateMode.Fast).SetEase(Ease.InExpo).SetLink(gameObject));
             // 同時に、jumpTime*0.4、InExpoで、初期y座標に移動
             // 跳躍終了時にダイブの水しぶきが出現
             _jumpSeq.Join(transform.DOLocalMoveY(_initPosY, jumpTime * 0.4f).SetEase(Ease.InExpo).SetLink(gameObject).OnComplete(() =>
@@ -104,16 +117,16 @@
                 // jumpTime sequence.
                 Instantiate(bigSplashPrefab, waterSplashPos, Quaternion.identity);
             }));
-            // jumpTime*0.2、回転座標(0,90,0)にローカル回転
-            _jumpSeq.Append(transform.DOLocalRotate(new Vector3(0, 90, 0), jumpTime * 0.2f, RotateMode.Fast).SetLink(gameObject));
+            // jumpTime*0.2、ピッチ0（初期ヨー・ロールのまま）にローカル回転
+            _jumpSeq.Append(transform.DOLocalRotate(PitchedRotation(0), jumpTime * 0.2f, RotateMode.Fast).SetLink(gameObject));
             // 同時に、jumpTime*0.2、初期y座標-diveHeightに移動
             _jumpSeq.Join(transform.DOLocalMoveY(_initPosY - diveHeight, jumpTime * 0.2f).SetLink(gameObject));
-            // jumpTime*0.2、回転座標(-45,90,0)にローカル回転
-            _jumpSeq.Append(transform.DOLocalRotate(new Vector3(-45, 90, 0), jumpTime * 0.2f, RotateMode.Fast).SetLink(gameObject));
+            // jumpTime*0.2、ピッチ-45（初期ヨー・ロールのまま）にローカル回転
+            _jumpSeq.Append(transform.DOLocalRotate(PitchedRotation(-45), jumpTime * 0.2f, RotateMode.Fast).SetLink(gameObject));
             // 同時に、jumpTime*0.2、初期y座標-diveHeight*0.5に移動
             _jumpSeq.Join(transform.DOLocalMoveY(_initPosY - diveHeight * 0.5f, jumpTime * 0.2f).SetLink(gameObject));
-            // jumpTime*0.2、OutExpoで、回転座標(0,90,0)にローカル回転
-            _jumpSeq.Append(transform.DOLocalRotate(new Vector3(0, 90, 0), jumpTime * 0.2f, RotateMode.Fast).SetLink(gameObject).SetEase(Ease.OutExpo));
+            // jumpTime*0.2、OutExpoで、ピッチ0（初期ヨー・ロールのまま）にローカル回転
+            _jumpSeq.Append(transform.DOLocalRotate(PitchedRotation(0), jumpTime * 0.2f, RotateMode.Fast).SetLink(gameObject).SetEase(Ease.OutExpo));
             // 同時に、jumpTime*0.2、OutExpoで、初期y座標に移動
             _jumpSeq.Join(transform.DOLocalMoveY(_initPosY, jumpTime * 0.2f).SetLink(gameObject).SetEase(Ease.OutExpo));
 
